Setting up the product database of one shop currently holds up every other shop. While one setup runs, a call for another shop waits, even when that shop's database is already prepared and there is nothing to do. One slow disk or large setup can therefore stall the whole process.

Shops with different databases should be able to prepare at the same time, and a shop that is already prepared should return at once. Setups that touch the same database file must still run one after another, and a failed setup must still be tried again on the next call.

EnsureSchema takes a lock on Prepared as its first step and keeps it until the connection string has been added at the very end. The set therefore does two jobs: it remembers which connection strings are done, and it is the one gate through which every setup passes. The comment above the lock says as much: the setups of different shops run one after another.

The cost goes beyond two first-time setups queuing up. The check whether a connection string is already prepared sits inside the same lock, so a call with nothing to do also waits for whatever setup is running. The factory calls EnsureSchema with the current shop's ProductConnectionString, probably each time it builds a data access object, so a shop in normal use can stall because a different shop is being set up for the first time.

Take two connection strings, "Data Source=C:\data\a.db" and "Data Source=C:\data\b.db", with the second already in Prepared. A thread starts the setup for a.db, and another thread then calls with b.db. Under the present lines the second thread blocks at lock (Prepared) until the a.db setup ends, only to find its entry and return. Under the new lines it takes Prepared just for the lookup in IsPrepared, gets true and returns while a.db is still in progress. If b.db is not prepared either, it gets a lock object of its own and its setup runs alongside the other.

The cure is to separate the two jobs. Prepared stays as the record, and its lock is held only to look up or add an entry. The work itself runs under a lock object that belongs to one database, handed out by GetSchemaLock from a dictionary in the same manner as GetCurrentDBLock hands out the write locks. I do not reuse those write locks: they are keyed by shop name, which EnsureSchema does not receive, and they are AutoResetEvents, where a missed Set blocks the next writer. A plain object under a lock statement releases itself even when the setup throws.

The choice of key for the new locks matters. The simplest would be the connection string, since Prepared uses it already, but that opens a gap that the single lock closes today. "Data Source=C:\data\a.db" and "Data Source=C:\data\a.db;Version=3" are different texts for one file. Today their setups cannot overlap; with a lock per text they could run against the same file at once. So the lock is keyed by the file: both strings yield the data source C:\data\a.db and meet in one lock object. The dictionary compares without regard to case, which suits Windows paths. On a case-sensitive file system, two files whose names differ only in case merely share a lock, which costs some waiting and breaks nothing.

Paths can also be spelled in several ways, so the key is made absolute with Path.GetFullPath. That must not turn a working input into a failing one. A data source such as :memory: is not a path, and on the older framework GetFullPath can reject the colon. A source with no folder part and a colon in it is therefore kept as written, and a missing data source becomes the empty string, because a dictionary does not accept a null key. A bare shop.db has no colon, so it is expanded and shares a lock with its absolute spelling.

I keep Prepared keyed by the exact text of the connection string. Keying it by file as well would let the second of the two a.db strings skip its setup, which changes what that caller gets today, and it is not needed to remove the waiting. The summary does need mending, though: it says once per database, while the check is made per connection string. The new wording says that, and also states which setups can overlap.

With the check made before the lock on the database, a second check is needed after it. Two threads can both call with the a.db string, both see false, and one then waits. When it gets in, the first may have finished, so it asks IsPrepared again and returns without repeating the work. If the first one failed, nothing has been added to Prepared, the second check is still false, and the waiting thread tries the setup itself. That preserves the retry described by the comment beside Prepared.Add.

Lock order deserves a look, since there are now three kinds of lock. The one on SchemaLocks is released before GetSchemaLock returns. Prepared is taken briefly while a database's lock is held, but no code takes a database's lock while holding Prepared, so no cycle can form. The set is still never read or written outside its own lock, which a plain HashSet requires. Creating folders from two threads at once is also safe, because Directory.CreateDirectory accepts a folder that already exists.

Tests should pin down the behaviour rather than timings. Many parallel calls with different temporary files should all leave a usable database, and many parallel calls with one string should succeed without error. Two differently worded strings for one file should both complete when called together. A call that fails because its folder cannot be created should succeed once the obstacle is gone. An in-memory data source is worth a case too, as it guards the branch that leaves the name alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the shops' SQLite databases: a write lock per shop name, a query runner that
- * fills a DataSet, and a one-time schema setup. Both static collections live for the whole process
- * and are only ever added to.
+ * fills a DataSet, and a one-time schema setup with a lock per database file. The static collections
+ * live for the whole process and are only ever added to.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -14,7 +15,10 @@
     public class DALHelper
     {
         private static readonly Dictionary<string, AutoResetEvent> DBLock = new Dictionary<string, AutoResetEvent>();
+        // Locked only to look up or add an entry, never while a setup runs.
         private static readonly HashSet<string> Prepared = new HashSet<string>();
+        // Ignores case, as Windows paths do; elsewhere two files may at worst share a lock.
+        private static readonly Dictionary<string, object> SchemaLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// One write lock per shop name, created signalled so the first writer passes.
@@ -31,6 +35,28 @@
                     DBLock.Add(shopName ?? string.Empty, new AutoResetEvent(true));
                 }
                 return DBLock[shopName ?? string.Empty];
+            }
+        }
+
+        /// <summary>
+        /// One lock object per database file, used for the schema setup only.
+        /// </summary>
+        private static object GetSchemaLock(string dataSource, string folder)
+        {
+            string key = dataSource ?? string.Empty;
+            // Made absolute so that all spellings of a path share one lock. A name with a colon
+            // but no folder, like :memory:, is not a path and is kept as written.
+            if (!string.IsNullOrEmpty(folder) || (key.Length > 0 && key.IndexOf(':') < 0))
+            {
+                key = Path.GetFullPath(key);
+            }
+            lock (SchemaLocks)
+            {
+                if (!SchemaLocks.ContainsKey(key))
+                {
+                    SchemaLocks.Add(key, new object());
+                }
+                return SchemaLocks[key];
             }
         }
 
@@ -54,20 +80,25 @@
         }
 
         /// <summary>
-        /// Creates the database's folder and the product tables (Schema.sql) once per database.
+        /// Creates the database's folder and the product tables (Schema.sql) once per connection
+        /// string. Setups of the same database file run one after another, those of different
+        /// files can run at the same time.
         /// </summary>
         public static void EnsureSchema(string connectionString)
         {
-            // One lock covers all databases, so the setups of different shops run one after
-            // another.
-            lock (Prepared)
+            if (IsPrepared(connectionString))
             {
-                // Keyed by the exact text of the connection string.
-                if (Prepared.Contains(connectionString))
+                return;
+            }
+            string dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+            string folder = Path.GetDirectoryName(dataSource);
+            lock (GetSchemaLock(dataSource, folder))
+            {
+                // Another caller may have finished this setup while this one waited.
+                if (IsPrepared(connectionString))
                 {
                     return;
                 }
-                string folder = Path.GetDirectoryName(new SQLiteConnectionStringBuilder(connectionString).DataSource);
                 if (!string.IsNullOrEmpty(folder))
                 {
                     Directory.CreateDirectory(folder);
@@ -88,7 +119,19 @@
                 }
                 // Added only after the script has run, so a failed setup is tried again on the
                 // next call.
-                Prepared.Add(connectionString);
+                lock (Prepared)
+                {
+                    Prepared.Add(connectionString);
+                }
+            }
+        }
+
+        private static bool IsPrepared(string connectionString)
+        {
+            lock (Prepared)
+            {
+                // Keyed by the exact text of the connection string.
+                return Prepared.Contains(connectionString);
             }
         }
     }
